When an addition finishes on the abacus, nothing outside the control can tell. The last step just stops the timer and returns. A page that hosts the control cannot move on, show the answer or enable its next exercise at the right moment.

There is a second gap. When the hundreds column itself reaches ten, as in 999 + 1, the carry has nowhere to go and is silently dropped. The abacus then shows a wrong result with no hint.

Additions should announce when they are done, and the host should be able to learn whether a carry left the hundreds column. Subtraction behaviour stays as it is.

An addition run can end in three places, and all three share the same copied block: if nCurIdx is below 2, increment it, set nStep to 1 and restart dispTimer. Otherwise the method falls through and does nothing. The first place is the add branch of DispatchMessage, when a column has neither a digit nor a pending carry. The second is the final else of Step1_Add_Completed, when a column stayed below ten. The third is Step_TenToOne_Completed, after a column exchanged ten beads for a carry. Reaching the hundreds column in any of these leaves the timer stopped and the control silent.

The same fall-through causes the overflow problem. Step1_Add_Completed calls TenToOne on the hundreds column and sets bLastTenToOne[2] to true. Step_TenToOne_Completed then sees nCurIdx equal to 2 and does nothing. No later column reads that flag, so the carry is lost and nobody is told.

My plan is to gather the three copies into one private helper, NextAddColumn. It keeps the existing advance for nCurIdx below 2. At the hundreds column it records whether bLastTenToOne[2] is set into a new field, bAddOverflow, and raises a public event, Add_Completed. The event is named like the item events this class already subscribes to, such as TenToOne_Completed. It carries this control as sender and EventArgs.Empty. A read-only AddOverflow property exposes the flag, so the event signature stays the plain EventHandler the file already uses everywhere. Abacus_Run clears bAddOverflow next to where it clears bLastTenToOne, so an earlier run's value does not leak into the next one.

The overflow value is correct at each of the three exits. Abacus_Run resets bLastTenToOne[2], and only the TenToOne branch of Step1_Add_Completed sets it. So it is false when DispatchMessage skips an empty hundreds column. It is also false in the final else of Step1_Add_Completed, because that else assigns bLastTenToOne[nCurIdx] = false just before the helper is called. It is true only in Step_TenToOne_Completed at the hundreds column, which is exactly the lost-carry case.

I considered a custom EventArgs that carries the result number. Computing that number would mean reading BeadCount from all three arrNum1 columns. Those counts are in flux while carries are being exchanged, for example around RemoveTenBead and AddLastTenToOne, and I would rather not add a second source of truth for the displayed digits. A host that wants the sum already knows both operands it passed to Abacus_Run. The overflow flag is the one fact it cannot work out in advance without repeating the column logic.

I also considered re-enabling btnClc when the run ends. The comment in Run_Start promises the button stays disabled until the next Abacus_Run. Clicking it after a finished run would only restart a timer on a spent state. So I leave that as it is and let the host decide what to enable when the event arrives.

Subtraction stays outside this change on purpose. When a column has enough beads, its path calls TakeOff, and no TakeOff completion is wired to a handler in this class, so the end of a subtraction cannot be detected reliably here. Its zero-digit advance in DispatchMessage keeps its own inline block, so nothing about subtraction changes. Raising the event only on some subtraction endings would mislead a host more than never raising it.

Take 123 + 45. The ones column becomes 8 and Step1_Add_Completed advances. The tens column becomes 6 and advances again. arrN2[2] is 0 with no carry, so DispatchMessage takes its else branch at nCurIdx 2. Today that branch does nothing. With the change, NextAddColumn sets bAddOverflow to false and raises Add_Completed once.

Take 999 + 1. The ones column reaches ten and carries. The tens column runs its 0.1 s carry-only slide and takes the carry through AddLastTenToOne. Re-entering Step1_Add_Completed, it probably reaches ten as well and carries. The hundreds column does the same and ends in TenToOne with bLastTenToOne[2] set. Today Step_TenToOne_Completed stops there silently. With the change it calls the helper, which stores true in bAddOverflow and raises the event, so the host can report that the answer has a thousands digit the abacus cannot show.

A test should pin down four things. The event fires exactly once per addition, both for a run that ends on an empty hundreds column and for one that ends on a below-ten hundreds column. AddOverflow is true only after a carry out of the hundreds column. A second Abacus_Run resets it. A subtraction never raises the event. Intermediate columns must still advance exactly as before, and nStep and the timer restart must stay unchanged for nCurIdx below 2.

@@ -55,6 +55,20 @@
         /// up to take one extra bead on its turn.
         /// </summary>
         private bool[] bLastTenToOne = new bool[3];
+        /// <summary>
+        /// Raised once when an addition run has finished its hundreds column; subtraction runs do
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Add_Completed;
+        /// <summary>
+        /// Set when the last addition ended with the hundreds column reaching ten, so a carry into
+        /// a thousands column was left over that the abacus cannot show.
+        /// </summary>
+        private bool bAddOverflow;
+        public bool AddOverflow
+        {
+            get { return bAddOverflow; }
+        }
         public LiveMath_Abacus()
         {
             InitializeComponent();
@@ -103,13 +117,8 @@
                     else
                     {
                         // On the hundreds column there is no next column, so the run ends here
-                        // with the timer stopped.
-                        if (nCurIdx < 2)
-                        {
-                            nCurIdx++;
-                            nStep = 1;
-                            dispTimer.Start();
-                        }
+                        // with the timer stopped and Add_Completed raised.
+                        NextAddColumn();
                     }
                 }
                 else
@@ -168,12 +177,7 @@
             else
             {
                 bLastTenToOne[nCurIdx] = false;
-                if (nCurIdx < 2)
-                {
-                    nCurIdx++;
-                    nStep = 1;
-                    dispTimer.Start();
-                }
+                NextAddColumn();
             }
         }
         /// <summary>
@@ -185,12 +189,26 @@
             Step1_Add_Completed(sender, e);
         }
         public void Step_TenToOne_Completed(object sender, EventArgs e)
+        {
+            NextAddColumn();
+        }
+        /// <summary>
+        /// Moves an addition run to the next column, or, on the hundreds column, ends the run:
+        /// records whether a carry was left over and raises Add_Completed.
+        /// </summary>
+        private void NextAddColumn()
         {
             if (nCurIdx < 2)
             {
                 nCurIdx++;
                 nStep = 1;
                 dispTimer.Start();
+            }
+            else
+            {
+                bAddOverflow = bLastTenToOne[2];
+                if (Add_Completed != null)
+                    Add_Completed(this, EventArgs.Empty);
             }
         }
         public void Step_OneToTen_Completed(object sender, EventArgs e)
@@ -280,6 +298,7 @@
             this.bLastTenToOne[0] = false;
             this.bLastTenToOne[1] = false;
             this.bLastTenToOne[2] = false;
+            this.bAddOverflow = false;
             // Step 1 at the ones column is armed, but ticks only begin when Run_Start starts the
             // timer.
             nStep = 1;
